When channel settings are applied to a server, the user should be warned about analytics and plugins the channels use that are disabled there. Today, if checking a single feature fails, the whole warning is dropped and the settings go ahead as if confirmed, even when other disabled features were already found or could still be found. A failed feature check should be logged and skipped, and the user should still be asked about everything else that turns out to be disabled, for one channel or a group. The single-channel dialog should also list each feature only once, as the group dialog does.

The job here is to stop and ask before settings land on a server where something the channel relies on is disabled. The weak spot is what happens when one of the questions put to the platform checker goes wrong. Nothing between that call and the public methods handles an exception, so one failure ends the entire collection. The outer catch then logs it and answers true, which the caller reads as the user's consent.

Answering true on an error is deliberate: the comment in the group overload says an error must not stop the caller. I keep that policy. What I object to is its reach. It makes sense when nothing at all can be established, but not when several disabled features are already known and one unrelated check throws. In that case the code has the facts it needs to ask, and throws them away.

Take a group of two channels. The first has an attached analytic A that is disabled on the server, and the second has an attached analytic B whose check throws. Under the present lines A goes into the list, then the exception from B leaves the loop, the list is lost, and the method returns true with no dialog. With the new lines A is recorded, B is logged and passed over, and the dialog opens with A alone. The answer is then whatever the user chooses.

The single-channel path suffers in the same way, and order makes it worse. The detector flags are examined before the attached analytics. If interactive search is on and its check throws, an attached analytic that is disabled is never even reached. Today that yields true; afterwards the dialog appears with that analytic in it. So keeping the partial results gathered before a failure is not enough: the remaining checks have to run as well.

That decides where the exception handling belongs. Wrapping each channel inside the group loop would be the smaller step, and it would fix the first example. It would do nothing for the second one, where the failure and the useful finding sit in the same channel. I therefore put the handling around each individual feature check, in one small helper that both kinds of check go through.

The helper has to serve analytics and external plugins, which use two different checker methods. I pass the check in as a delegate rather than writing the same guarded block twice. The lambdas call the checker with the same two arguments as now, so the question asked for each feature does not change. Only the consequence of an exception does.

There is a second, quieter flaw. The group overload removes duplicates before showing the dialog, and the single-channel overload does not. The detectors have fixed ids, and the comment on the collecting method only promises an order, not uniqueness. If a channel has the face detector on and the same id also stands in its attached analytics, and the checker reports it disabled, the present single-channel list holds that id twice, while the group list holds it once. Whether the dialog's view model hides repeats is something I would still have to check, but the list handed to it should not depend on that.

Letting the helper skip an id that is already in the list settles this for both paths. It gives the same sequence as the present Distinct call, because both keep the first occurrence. The order of detectors, then analytics, then event processors therefore survives, and so does the order of channels within a group.

Once both overloads need the same collecting, the same uniqueness and the same decision about an empty list, keeping two copies of that logic invites them to drift apart again. I move it into one private method that takes the channel ids, the server id and the group flag. The overloads keep their signatures and their own outer catch, and differ only in the ids and the flag they pass. ViewModelsFactory constructs this presenter, and the constructor stays as it is.

The shared method finds the server once, before it looks at any channel. At present the lookup is repeated for each channel although the server id never varies within a call. An unknown server still means true without a dialog. If the lookup itself throws, nothing can be checked at all, so I let that reach the outer catch as it does now. An empty group now performs this one lookup where it did none before, but it still ends in true.

A channel id that is missing from the reader's list is still passed over, and the other channels are still examined. The channel continues to come from the reader's current list rather than from the objects the caller holds. A null entry in the group list, or a channel whose list of attached analytics cannot be walked, still ends in the outer catch and answers true. Those are broken inputs rather than failed feature checks, and I leave them outside this change.

Some consequences are worth stating plainly. A caller may now see a dialog, and so may receive false, in situations that today silently give true; that is the point of the work. If every check fails, the list is empty and the answer is still true, with one log entry for each failed check. A feature whose check keeps failing is logged again for each channel that uses it, which could be noisy for a large group. I accept that because I add the feature id to the message, so the entries at least say what went wrong. The user is not told that a check was skipped, since the view model is only given ids and the group flag.

The comments need attention too. The one at the top of the file says that any error returns true, and that stops being correct for a failed feature check, so it has to describe the skip and name the failures that still let the caller proceed. The remark in the group overload's catch needs the same narrowing. Otherwise the next reader would assume that every failure ends up there.

Tests should pin the two mixed cases first: a failing check before a disabled feature within one channel, and a failing check in a later channel of a group. Both must open the dialog with the disabled id and return the user's answer, for OK and for Cancel. Next come a single channel that names the same disabled id twice and must list it once, a run where all checks fail and the answer is true with no dialog, and an unknown server. The checker is called statically, so making it throw on demand probably takes some arrangement in the test setup.

@@ -2,9 +2,10 @@
  * Asks the user to confirm before channel settings are applied on a server that has some of the
  * channel's analytics or plugins disabled. Each channel is looked up in the channels config
  * reader, and the server through its resolver. A feature id is collected when the channel uses it
- * and the platform checker reports it disabled on that server. If any ids are found, an OK/Cancel
- * dialog lists them and its answer is returned; with none, or on any error, true is returned so
- * the caller goes ahead.
+ * and the platform checker reports it disabled on that server. A feature check that fails is
+ * logged and skipped, and the remaining ones still run. If any ids are found, an OK/Cancel dialog
+ * lists each of them once and its answer is returned; with none, or on any other error, true is
+ * returned so the caller goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,14 @@
         {
             try
             {
-                var unsupportedFeaturesIds = new List<Guid>();
-
-                foreach (var channel in secChannels)
-                {
-                    var channelUnsupportedFeaturesIds = GetUnsupportedFeaturesIds(channel.Id, serverId);
-                    unsupportedFeaturesIds.AddRange(channelUnsupportedFeaturesIds);
-                }
-
-                // Several channels can report the same feature, so duplicates are removed before
-                // the dialog lists them.
-                unsupportedFeaturesIds = unsupportedFeaturesIds.Distinct().ToList();
-
-                if (!unsupportedFeaturesIds.Any())
-                    return true;
-
                 // true marks the dialog as showing group settings; the single-channel overload
                 // passes false.
-                return ShowPlatformDisabledFeaturesConfirmDialog(unsupportedFeaturesIds, true);
+                return ConfirmDisabledFeatures(secChannels.Select(x => x.Id), serverId, true);
             }
             catch (Exception ex)
             {
-                // A failure is logged and treated as confirmation, so an error here does not stop
-                // the caller.
+                // Failed feature checks are skipped earlier. Any other failure is logged and
+                // treated as confirmation, so an error here does not stop the caller.
                 ex.SaveInLog("Error occurred while show disabled features dialog (EB4BC398-5CF6-446E-9E8E-9D9CBB2025AD)");
 
                 return true;
@@ -78,12 +64,7 @@
         {
             try
             {
-                var unsupportedFeaturesIds = GetUnsupportedFeaturesIds(channelId, serverId);
-
-                if (!unsupportedFeaturesIds.Any())
-                    return true;
-
-                return ShowPlatformDisabledFeaturesConfirmDialog(unsupportedFeaturesIds, false);
+                return ConfirmDisabledFeatures(new[] { channelId }, serverId, false);
             }
             catch (Exception ex)
             {
@@ -93,23 +74,30 @@
             }
         }
 
-        private IEnumerable<Guid> GetUnsupportedFeaturesIds(Guid channelId, Guid serverId)
+        private bool ConfirmDisabledFeatures(IEnumerable<Guid> channelsIds, Guid serverId, bool isGroupSettings)
         {
-            // The channel comes from the reader's current channel list, not from the SecChannel
-            // objects the caller holds.
-            var secChannel = _channelsConfigReader.SecChannels.FirstOrDefault(x => x.Id == channelId);
-
-            // An unknown channel or server yields no ids, which the callers treat as nothing to
-            // confirm.
-            if (secChannel == null)
-                return Enumerable.Empty<Guid>();
-
             var secServer = _channelsConfigReader.ServerForChannelResolver.FindServer(serverId);
 
+            // With an unknown server there is nothing to confirm; an unknown channel is passed over.
             if (secServer == null)
-                return Enumerable.Empty<Guid>();
+                return true;
 
-            return GetUnsupportedFeaturesIds(secChannel, secServer);
+            var disabledFeaturesIds = new List<Guid>();
+
+            foreach (var channelId in channelsIds)
+            {
+                // The channel comes from the reader's current channel list, not from the SecChannel
+                // objects the caller holds.
+                var secChannel = _channelsConfigReader.SecChannels.FirstOrDefault(x => x.Id == channelId);
+
+                if (secChannel != null)
+                    AddDisabledFeaturesIds(secChannel, secServer, disabledFeaturesIds);
+            }
+
+            if (!disabledFeaturesIds.Any())
+                return true;
+
+            return ShowPlatformDisabledFeaturesConfirmDialog(disabledFeaturesIds, isGroupSettings);
         }
 
         private bool ShowPlatformDisabledFeaturesConfirmDialog(IEnumerable<Guid> pluginsIds, bool isGroupSettings)
@@ -130,47 +118,60 @@
         }
 
         /// <summary>
-        /// Builds the list in this order: the three detector flags first, then attached analytics,
+        /// Adds to the list in this order: the three detector flags first, then attached analytics,
         /// then event processors.
         /// </summary>
-        private IEnumerable<Guid> GetUnsupportedFeaturesIds(SecChannel secChannel, SecServer secServer)
+        private static void AddDisabledFeaturesIds(SecChannel secChannel, SecServer secServer, List<Guid> disabledFeaturesIds)
         {
-            var result = new List<Guid>();
+            Func<Guid, bool> isAnalyticDisabled = id => PlatformDisabledFeatureChecker.IsAnalyticDisabled(id, secServer);
+            Func<Guid, bool> isExternalPluginDisabled = id => PlatformDisabledFeatureChecker.IsExternalPluginDisabled(id, secServer);
 
-            if (secChannel.IsInteractiveSearchEnabled && PlatformDisabledFeatureChecker.IsAnalyticDisabled(_interactiveSearchId, secServer))
+            if (secChannel.IsInteractiveSearchEnabled)
             {
-                result.Add(_interactiveSearchId);
+                AddIfDisabled(_interactiveSearchId, isAnalyticDisabled, disabledFeaturesIds);
             }
 
-            if (secChannel.IsFaceDetectorEnabled && PlatformDisabledFeatureChecker.IsAnalyticDisabled(_faceDetectionId, secServer))
+            if (secChannel.IsFaceDetectorEnabled)
             {
-                result.Add(_faceDetectionId);
+                AddIfDisabled(_faceDetectionId, isAnalyticDisabled, disabledFeaturesIds);
             }
 
-            if (secChannel.SoundDetectorEnable && PlatformDisabledFeatureChecker.IsAnalyticDisabled(_loudSoundId, secServer))
+            if (secChannel.SoundDetectorEnable)
             {
-                result.Add(_loudSoundId);
+                AddIfDisabled(_loudSoundId, isAnalyticDisabled, disabledFeaturesIds);
             }
 
             // Attached analytics use the analytic check and attached event processors the
-            // external-plugin check; each disabled one is added in list order.
+            // external-plugin check; each newly found disabled one is added in list order.
             foreach (var analyticId in secChannel.AttachedAnalystsForEditing)
             {
-                if (PlatformDisabledFeatureChecker.IsAnalyticDisabled(analyticId, secServer))
-                {
-                    result.Add(analyticId);
-                }
+                AddIfDisabled(analyticId, isAnalyticDisabled, disabledFeaturesIds);
             }
 
             foreach (var externalPluginId in secChannel.AttachedEventProcessors)
             {
-                if (PlatformDisabledFeatureChecker.IsExternalPluginDisabled(externalPluginId, secServer))
-                {
-                    result.Add(externalPluginId);
-                }
+                AddIfDisabled(externalPluginId, isExternalPluginDisabled, disabledFeaturesIds);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Adds the feature unless it is already listed. A failed check is logged and skipped, so
+        /// it does not hide the features that the other checks find.
+        /// </summary>
+        private static void AddIfDisabled(Guid featureId, Func<Guid, bool> isDisabled, List<Guid> disabledFeaturesIds)
+        {
+            if (disabledFeaturesIds.Contains(featureId))
+                return;
+
+            try
+            {
+                if (isDisabled(featureId))
+                    disabledFeaturesIds.Add(featureId);
+            }
+            catch (Exception ex)
+            {
+                ex.SaveInLog("Error occurred while check disabled feature " + featureId + " (C1D7E0A2-3F64-4B1B-9A55-6E2B8D90F7C3)");
+            }
         }
     }
 }
